Setter inlining only recognises a setter whose body is one exact list of instructions. A plain setter from an assembly built without optimisation usually carries a nop or a jump to the very next instruction, and some tools write argument loads in their longer form. Such setters do the same single store, yet calls to them stay in the output.

Please have the step accept any setter that only loads its arguments in order, stores to the field and returns, whatever harmless instructions sit between or unreachable ones follow the return. Setters that do anything more must stay untouched.

The decision about what counts as a setter rests on Matches, which takes the instruction collection and a list of opcodes. It first compares the two counts and then each opcode by position. For a static setter the list is Ldarg_0, Stsfld, Ret, and for an instance one it is Ldarg_0, Ldarg_1, Stfld, Ret. Once that passes, the store is picked by a fixed index, instructions[1] or instructions[2].

That is a test of spelling, not of behaviour. A hand-written property setter compiled without optimisation normally starts with a nop, so its body has five instructions and not four. The count comparison rejects it before a single opcode is looked at. The same happens with a short branch to the next instruction, which unoptimised code also tends to contain. An argument load written as Ldarg_S or Ldarg keeps the count right but fails the opcode comparison, although it pushes the same value.

What matters to the step is narrower. The comment above the checks says it: the setter stores its only argument in a field, with nothing left for the call to pop. Of the setter's instructions, only the store is passed to InlineGettersStep.IsModifiableCallCommon, next to the call and the caller, so whatever surrounds it in the setter matters only as proof that nothing else happens. I therefore want to walk the body and ask for the arguments in order, then the store, then the return, passing over instructions that have no effect.

The obvious smaller fix is to add more opcode lists to the two conditions. I reject it because the variations combine: a nop can sit in front of any instruction, and each load has three spellings. The fixed indices would also have to change with every list. Filtering the nops out and handing the rest to Matches is closer, but it still needs special treatment for branches and for loads with an operand, so a small walk that returns the store itself is clearer. FindStore does that, and a null result flows into the same fieldInstruction variable that is already null when neither condition matches today.

Branches need the most care. I count Br and Br_S as inert only when the operand is the instruction directly behind them. Following arbitrary targets would accept a few more bodies, but a branch backwards could make the walk go round forever, and I would then need to keep track of visited instructions. With this rule every step moves to Next, so the walk always ends. A branch that jumps over a nop is still refused, which costs a missed inlining and never a wrong one.

For the long argument loads, the opcode alone says nothing about which argument is meant, so the operand has to be checked. Mono.Cecil gives a ParameterDefinition there, and its Sequence counts the implicit this as position 0. That lines up with the short forms, where Ldarg_0 is this in an instance method and the first parameter in a static one. ShortArgumentLoads holds the two short opcodes by position, and two entries are enough because FindStore is only called for one or two arguments.

Take an instance setter with the body nop, ldarg.0, ldarg.1, stfld, ret. Today Matches compares 5 with 4 and returns false, so fieldInstruction stays null. With the walk, SkipInert passes the nop, ldarg.0 satisfies position 0, ldarg.1 satisfies position 1, the stfld is remembered, the ret confirms the end, and the stfld comes back. Now take ldarg.0, ldarg.s value, stfld, ret. The count is 4, but the comparison fails at index 1. In the new code the operand's Sequence is 1, which equals the expected position, so this store is found too.

The bodies that must be refused are just as important. A setter that adds something to the value before storing has another opcode where the store is expected, so the result is null. A volatile prefix is not inert either, and that is right, because only the store would be carried over and the prefix would be lost. Two loads in swapped order fail at position 0. Code after the return no longer disqualifies a setter: the walk only passes straight-line code, so nothing behind the return can be reached.

The parameter counts and the HasThis check in the two conditions keep their meaning, and so does the refusal of fields that are IsInitOnly. The three-instruction and four-instruction bodies accepted today are still accepted, with the same store. Since Collection was only needed for the signature of Matches, the Mono.Collections.Generic import can go with it. UnityDriver refers to this step only through typeof, so it is unaffected.

Tests should pin one accepted body per variation: a leading nop, a nop between the loads and the store, a branch to the next instruction before the return, and a long load in both a static and an instance setter. Beside them belong the refused ones: an addition before the store, swapped loads, a volatile store, a branch to itself and a second store before the return. The branch to itself also shows that the walk terminates. One thing still has to be checked: IsModifiableCallCommon should probably not care where in the setter the store was found, as it is handed the call, the caller and the instruction, but no position.

@@ -1,13 +1,15 @@
 using System.Linq;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
-using Mono.Collections.Generic;
 using AlreTro.Modification;
 
 namespace AlreTro.Steps.Modification
 {
 	public class InlineSettersStep : BaseMethodModificationStep
 	{
+		// The short forms that load the first and the second argument, by position
+		private static readonly OpCode[] ShortArgumentLoads = { OpCodes.Ldarg_0, OpCodes.Ldarg_1 };
+
 		public override Feature AssociatedFeature => Feature.InlineSetters;
 
 		protected override PassResult Process(MethodDefinition method)
@@ -54,17 +56,16 @@
 			// We search for setters that store their only argument in a field, with nothing left for the call to pop.
 			info = null;
 			var known = call.Known;
-			var instructions = known.Body.Instructions;
 			Instruction fieldInstruction = null;
-			if (!known.HasThis && known.Parameters.Count == 1 && Matches(instructions, OpCodes.Ldarg_0, OpCodes.Stsfld, OpCodes.Ret))
+			if (!known.HasThis && known.Parameters.Count == 1)
 			{
 				// static
-				fieldInstruction = instructions[1];
+				fieldInstruction = FindStore(known.Body, OpCodes.Stsfld, 1);
 			}
-			else if (known.Parameters.Count + (known.HasThis ? 1 : 0) == 2 && Matches(instructions, OpCodes.Ldarg_0, OpCodes.Ldarg_1, OpCodes.Stfld, OpCodes.Ret))
+			else if (known.Parameters.Count + (known.HasThis ? 1 : 0) == 2)
 			{
 				// instance
-				fieldInstruction = instructions[2];
+				fieldInstruction = FindStore(known.Body, OpCodes.Stfld, 2);
 			}
 
 			if (!InlineGettersStep.IsModifiableCallCommon(call, caller, fieldInstruction, out info))
@@ -74,17 +75,52 @@
 			return !info.ResolvedFieldDefinition.IsInitOnly;
 		}
 
-		private static bool Matches(Collection<Instruction> instructions, params OpCode[] opCodes)
+		// Returns the store if the body only loads its arguments in order, stores and returns, otherwise null
+		private static Instruction FindStore(MethodBody body, OpCode storeOpCode, int argumentCount)
 		{
-			if (instructions.Count != opCodes.Length)
-				return false;
+			var current = SkipInert(body.Instructions.FirstOrDefault());
+			for (var i = 0; i < argumentCount; i++)
+			{
+				if (current == null || !LoadsArgument(current, i))
+					return null;
 
-			for (var i = 0; i < opCodes.Length; i++)
-			{
-				if (instructions[i].OpCode != opCodes[i])
-					return false;
+				current = SkipInert(current.Next);
 			}
-			return true;
+
+			if (current == null || current.OpCode != storeOpCode)
+				return null;
+
+			// Only straight-line code gets this far, so nothing behind the return can run
+			var end = SkipInert(current.Next);
+			return end != null && end.OpCode == OpCodes.Ret ? current : null;
+		}
+
+		private static Instruction SkipInert(Instruction instruction)
+		{
+			while (instruction != null && IsInert(instruction))
+				instruction = instruction.Next;
+			return instruction;
+		}
+
+		private static bool IsInert(Instruction instruction)
+		{
+			if (instruction.OpCode == OpCodes.Nop)
+				return true;
+
+			// Other branches are not followed, they could lead backwards
+			return (instruction.OpCode == OpCodes.Br || instruction.OpCode == OpCodes.Br_S)
+				&& instruction.Operand == instruction.Next;
+		}
+
+		private static bool LoadsArgument(Instruction instruction, int index)
+		{
+			if (instruction.OpCode == ShortArgumentLoads[index])
+				return true;
+
+			// Sequence counts the implicit this, just like the short forms do
+			return (instruction.OpCode == OpCodes.Ldarg || instruction.OpCode == OpCodes.Ldarg_S)
+				&& instruction.Operand is ParameterDefinition parameter
+				&& parameter.Sequence == index;
 		}
 	}
 }
